A moving zombie is supposed to check for a crowded attack point about every two seconds. Instead, once the game has run a couple of seconds, it runs the 70-unit sphere scan every frame. When a scan makes the zombie give up its point, the same frame still goes on to judge distance and pick an attack point without one, and can override the Shout it was just given. The scan should run at its intended rate, and a zombie that gave up its point should stop planning its move for that frame.

RayTriggle spaces its scans with m_WaitTime. Each call adds Time.fixedTime and scans once the sum passes 2. Time.fixedTime is not the length of a frame. It is the total time since the game started, as of the last fixed step. Take a zombie that starts moving ten seconds into a level. On its first call it adds 10, which is already past 2, so it scans and resets. On the next call it adds about 10 again and scans again. So after the first two seconds of play every moving zombie calls Physics.OverlapSphere with radius 70 on every frame. That is a steady cost for each zombie, and the cost grows with the size of the horde. With Time.deltaTime the sum grows by about 0.016 per frame at 60 fps, so a scan happens after roughly 125 frames, which is the two seconds the threshold clearly intends. Time.fixedDeltaTime would also give a rate, but RayTriggle runs from the per-frame update path, so the frame delta is the right measure.

The second weakness is in RunMove. It reads point.position into dis before anything else, and only then calls RayTriggle. If a scan reaches OnTrigger and finds another locked zombie on the same point, OnTrigger sets Shout, stops the agent and sets point to null. RunMove then carries on with the stale dis. If the zombie had already arrived within heroesData.dir, it reaches the else branch. There it asks HeroMananger whether a null point is in use, a ranged zombie may reserve that null point, and the state is overwritten with Attack or die, undoing the Shout it just received. Returning from RunMove when point has become null right after the scan leaves Shout in place. StateMananger then skips its Run/Walk AniCut this frame, and on the next frame its point == null branch handles the Shout.

The frame-to-frame time check was always the intent, so only the arithmetic and the comment above RayTriggle, which names Time.fixedTime, need correcting. A test should drive a moving zombie across many frames late in a session and count OverlapSphere calls: about one per two seconds, not one per frame. A second test should place a locked Npc zombie on the same point when the mover arrives and check that the mover ends in Shout with no point reserved.

@@ -158,6 +158,12 @@
         if (m_ZombieState == MovezombieState)
         {
             RayTriggle();
+            // A scan that finds this point locked by another zombie has already dropped it and
+            // set Shout, so there is nothing left to move toward or attack this frame.
+            if (point == null)
+            {
+                return;
+            }
         }
 
         if (dis > heroesData.dir)
@@ -620,9 +626,9 @@
     }
 
     /// <summary>
-    /// Runs only in the move state. Each call adds Time.fixedTime, and once the sum passes 2, one
-    /// sphere scan with a radius of 70 passes every Npc collider to OnTrigger, and then the sum
-    /// resets.
+    /// Runs only in the move state. Each call adds the frame's Time.deltaTime, so once about 2
+    /// seconds in the move state have passed, one sphere scan with a radius of 70 passes every Npc
+    /// collider to OnTrigger, and then the sum resets.
     /// </summary>
     public void RayTriggle()
     {
@@ -630,7 +636,7 @@
         {
             return;
         }
-        m_WaitTime += Time.fixedTime;
+        m_WaitTime += Time.deltaTime;
         if (m_WaitTime > 2)
         {
             Collider[] colliders = Physics.OverlapSphere(transform.position, 70f);
